The bar schedule already records a story on every row, and Position numbering restarts per story. The weight figures ignore it, though. TotalWeight, the weight-by-diameter list and the printed summary table all cover the whole building. A beam schedule covering several floors cannot say how much steel each floor needs, even though site orders and quantity checks usually go floor by floor.

Please add a weight breakdown by story. It should include a printed table of stories with row count, weight and share, and a per-story weight-by-diameter summary. The existing whole-schedule totals and tables must stay exactly as they print today.

Today `Add` stores the story on each `BarScheduleRow`, and `Rows()` groups by story to number positions. `Stories()` lists the distinct stories case-insensitively. None of the weight members use any of this. `TotalWeight` sums `_rows`, `WeightByDiameter()` groups `_rows` by diameter, and `ToSummaryTable()` builds its rows from those two. A caller that wants one floor's steel has to reach into `Rows()` and filter and sum by hand. Doing that correctly means repeating the null-equals-empty, case-insensitive story comparison that `Add`, `PositionOf` and `PositionOfTie` each spell out inline. That is the gap. The data is already there, but the schedule will not answer a per-floor weight question.

I want one place that defines "rows of a story" the same way the rest of the class does. A private `InStory(string story)` filters `_rows` with `string.Equals(r.Story ?? "", story ?? "", StringComparison.OrdinalIgnoreCase)`. That is the same rule `Add` uses to merge rows, so a null story and an empty story select the same rows, and "Roof" and "ROOF" are one floor. I leave the existing inline comparisons in `PositionOf`, `PositionOfTie` and `Add` alone. Rewriting them is not needed for this feature and would only widen the change.

On top of that I add `TotalWeightOf(story)` and `WeightByStory()`. The latter walks `Stories()`, so its order and its case folding match what `Stories()` already returns. When the same floor was entered as "Roof" and "ROOF", the label is whichever spelling `Distinct` keeps first. The weight still covers both spellings, because `TotalWeightOf` filters case-insensitively.

For the diameter breakdown I move the grouping body of `WeightByDiameter()` into a static `ByDiameter(IEnumerable<BarScheduleRow>)`. The parameterless method calls it with `_rows`, and a new overload calls it with `InStory(story)`. The grouping stays on the exact double diameter, with no 0.01 tolerance, and keeps its comment. A story-level list and the whole-schedule list therefore group identically. I prefer this to a story-filtered copy of the LINQ chain, which would drift as soon as one of the two copies is touched.

`ToSummaryTable()` gets the same treatment. Its body becomes a static `Summary(title, rows)` that computes the total from the rows it is given, and the existing method passes `Title + " — جمع وزن"` and `_rows`. I checked that the whole-schedule output cannot change. The old code summed `_rows` through `TotalWeight`. The new code sums a `ToList()` copy of `_rows` in the same order, so the floating-point total and every percentage come out identical. The dash for a zero total and the unconditional "100.0" in the total row stay as they were, and the comments that explain them move along unchanged. The overload `ToSummaryTable(string story)` titles the table with the story name, or "—" when the story is empty, so an unnamed floor does not produce a title with a doubled separator.

The new `ToStoryTable()` has columns for story, row count, weight and percent. It follows the summary table's conventions, so the sheets read alike. Weights use "0.0", percent shows "—" when the total is zero, and a closing "جمع" row holds `_rows.Count`, the total and "100.0". An empty story prints as "—" in the first column. The row count per story is `InStory(key).Count()`, which counts schedule rows (models) rather than bars. That matches what a reader sees as lines in the main table.

An example shows the effect. Say one story "1" holds a d12 bar of 2430 mm, count 10, and story "2" holds a d16 bar of 3000 mm, count 4. `Add` rounds 2430 up to 2500. The d12 unit weight is about 0.888 kg/m, so that row weighs 10 × 2.5 × 0.888 ≈ 22.2 kg. The d16 unit weight is about 1.578 kg/m, giving 4 × 3.0 × 1.578 ≈ 18.9 kg. Today the only figure is `TotalWeight` ≈ 41.1 kg, and the summary table shows d12 22.2 and d16 18.9. With the new lines, the story table shows "1 | 1 | 22.2 | 54.0" and "2 | 1 | 18.9 | 46.0", and `ToSummaryTable("2")` lists only d16 at 18.9 with 100.0. The existing `ToSummaryTable()` output is unchanged.

Edge cases follow from the shared filter. An empty schedule gives an empty `WeightByStory()` list, and a story table with only the total row showing 0 rows, "0.0" and "100.0". That matches how the summary table already behaves with no weight. A story that has no rows returns 0 from `TotalWeightOf` and gives a summary table with just its total row. Asking for a null story returns the rows stored with no story, because `Add` turns null into "".

Nothing outside the class needs to change. The two Control files and the drawer keep calling the parameterless `ToSummaryTable()`, `WeightByDiameter()` and `TotalWeight`, and get the same values. They can pick up the story table whenever they want it. I also mention the per-story totals in the class summary comment so the new capability is discoverable.

A test should pin three things. First, `ToSummaryTable()` on a multi-story schedule matches the old output cell for cell. Second, the per-story weights sum to `TotalWeight`. Third, story matching is case-insensitive and treats null as empty, so rows added under "Roof" and "ROOF" land in one line of the story table. The test should also cover an empty schedule producing only the total row.

@@ -67,6 +67,7 @@
 }
 /// <summary>
 /// فهرست بَرگ آرماتور: جمع بَرگ های همسان، شماره گذاری و جدول چاپی.
+/// وزن هم برای کل فهرست و هم به تفکیک طبقه در دسترس است.
 /// </summary>
 public class BarSchedule
 {
@@ -228,6 +229,13 @@
 
     public bool Any { get { return _rows.Count > 0; } }
 
+    /// <summary>ردیف های یک طبقه؛ طبقهٔ null همان طبقهٔ خالی است</summary>
+    IEnumerable<BarScheduleRow> InStory(string story)
+    {
+        // Same story rule as Add: null matches empty and case is ignored.
+        return _rows.Where(r => string.Equals(r.Story ?? "", story ?? "", StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>طبقاتی که در فهرست بَرگ دارند، مرتب</summary>
     public List<string> Stories()
     {
@@ -240,12 +248,32 @@
     /// <summary>کل وزن، kg</summary>
     public double TotalWeight { get { return _rows.Sum(r => r.TotalWeight); } }
 
+    /// <summary>وزن یک طبقه، kg</summary>
+    public double TotalWeightOf(string story) { return InStory(story).Sum(r => r.TotalWeight); }
+
+    /// <summary>وزن به تفکیک طبقه، kg؛ به ترتیب <see cref="Stories"/></summary>
+    public List<KeyValuePair<string, double>> WeightByStory()
+    {
+        return Stories().Select(s => new KeyValuePair<string, double>(s, TotalWeightOf(s))).ToList();
+    }
+
     /// <summary>وزن به تفکیک قطر، kg</summary>
     public List<KeyValuePair<double, double>> WeightByDiameter()
     {
+        return ByDiameter(_rows);
+    }
+
+    /// <summary>وزن یک طبقه به تفکیک قطر، kg</summary>
+    public List<KeyValuePair<double, double>> WeightByDiameter(string story)
+    {
+        return ByDiameter(InStory(story));
+    }
+
+    static List<KeyValuePair<double, double>> ByDiameter(IEnumerable<BarScheduleRow> rows)
+    {
         // Grouping is on the exact double diameter, without the 0.01 tolerance used when merging
         // rows.
-        return _rows.GroupBy(r => r.Diameter)
+        return rows.GroupBy(r => r.Diameter)
                     .OrderBy(g => g.Key)
                     .Select(g => new KeyValuePair<double, double>(g.Key, g.Sum(r => r.TotalWeight)))
                     .ToList();
@@ -276,9 +304,22 @@
     /// <summary>جمع وزن به تفکیک قطر، به عنوان جدول دوم زیر فهرست</summary>
     public ResultTable ToSummaryTable()
     {
-        var t = new ResultTable(Title + " — جمع وزن", new[] { "قطر (mm)", "وزن (kg)", "درصد" });
-        double total = TotalWeight;
-        foreach (var kv in WeightByDiameter())
+        return Summary(Title + " — جمع وزن", _rows);
+    }
+
+    /// <summary>جمع وزن یک طبقه به تفکیک قطر</summary>
+    public ResultTable ToSummaryTable(string story)
+    {
+        string label = string.IsNullOrEmpty(story) ? "—" : story;
+        return Summary(Title + " — " + label + " — جمع وزن", InStory(story));
+    }
+
+    static ResultTable Summary(string title, IEnumerable<BarScheduleRow> rows)
+    {
+        var list = rows.ToList();
+        var t = new ResultTable(title, new[] { "قطر (mm)", "وزن (kg)", "درصد" });
+        double total = list.Sum(r => r.TotalWeight);
+        foreach (var kv in ByDiameter(list))
         {
             // The percentage shows a dash when the total weight is zero.
             t.AddRow(new object[]
@@ -291,4 +332,22 @@
         t.AddRow(new object[] { "جمع", total.ToString("0.0"), "100.0" });
         return t;
     }
+
+    /// <summary>جمع وزن به تفکیک طبقه: تعداد ردیف، وزن و درصد هر طبقه</summary>
+    public ResultTable ToStoryTable()
+    {
+        var t = new ResultTable(Title + " — وزن طبقات", new[] { "طبقه", "تعداد ردیف", "وزن (kg)", "درصد" });
+        double total = TotalWeight;
+        foreach (var kv in WeightByStory())
+        {
+            // An empty story prints as a dash; the percentage shows a dash when the total is zero.
+            t.AddRow(new object[]
+            {
+                kv.Key.Length == 0 ? "—" : kv.Key, InStory(kv.Key).Count(), kv.Value.ToString("0.0"),
+                total > 0 ? (kv.Value / total * 100.0).ToString("0.0") : "—"
+            });
+        }
+        t.AddRow(new object[] { "جمع", _rows.Count, total.ToString("0.0"), "100.0" });
+        return t;
+    }
 }
